An upgrade move gives the barcode, GARRAVEX and SMBUS stages a turn even when the test has nothing for them. A stage with an empty command list is still entered and asked to send its first entry, which does not exist, so a move to a 4.X channel can stall or fail over settings the test never had. Such stages should be passed over, including several in a row, with a note in the log for each, and the move should carry on with the next stage that has content. Steps must never be skipped, and moves with content in every stage should behave as they do now.

The move is a chain of stages driven by replies. Each time the device answers, SendNextCmd decides what comes next, sends it through SendCurrCmd(_currProgress) and waits again. Barcode, GARRAVEX and SMBUS each walk a command list: the branch raises the stage's index, compares it with the list's Count, and calls NextProgress when the list is used up.

The weakness is where that comparison happens. It runs only after the stage has already been sent once, because it sits in the branch for the stage we are leaving. Nothing looks at a list on the way in. NextProgress is a bare increment, so leaving SetMove always lands on Barcode, leaving Barcode always lands on GARRAVEX, and leaving GARRAVEX always lands on SMBUS. Each of these stages therefore gets at least one send, however short its list is.

For a list with one or more entries that is right. For an empty list, the stage is sent with index 0 against a Count of 0. The senders belong to the base class, and whether each one throws, returns without sending or builds a blank packet still has to be checked. None of those is good here: an exception breaks the move, silence leaves the command waiting for a reply that never comes, and a blank packet asks the device to accept something the test does not contain.

Retries do not help. ResendCmd repeats the current stage and raises ResendTimes, so a stage that has nothing to send has nothing to send the second time either. The client has a failedUpgradeMove event that carries the destination ChlID and the ChlIndex, and a stalled move probably ends there. By then the move packet has already gone out, so the destination is left with a partial setup.

Take a test with no barcodes, two GARRAVEX commands and no SMBUS commands. Today the reply to SetMove moves progress to Barcode and sends it with _barcodeIndex at 0 and a Count of 0. Only if something answers does the index become 1, which is not below 0, and GARRAVEX begins. Its two entries go out, the index reaches 2, and SMBUS is then entered with the same fault: index 0, Count 0.

With the new rule the same reply raises progress to Barcode, finds that 0 is not below 0, writes a log entry and raises it again to GARRAVEX, where 0 is below 2. That stage is sent at index 0 and then at index 1. When the index reaches 2, NextProgress reaches SMBUS, finds it empty, logs it and stops at Step. The device sees only packets that carry something.

The second example is a full one, with three barcodes, one GARRAVEX command and one SMBUS command. On entry the checks are 0 against 3, 0 against 1 and 0 against 1, so nothing is skipped and nothing extra is logged. Within Barcode the index goes to 1 and 2 with commands still pending, and at 3 the stage ends, exactly where the present comparison ends it. The order and number of sends are unchanged.

I want one question asked in both places: does this stage still have a command at its current index? HasPendingCmd answers it for the three optional stages. The branches in SendNextCmd use it after raising the index, and NextProgress uses it on arrival. If the end of a stage and the entry to a stage had separate tests, one could later change without the other, and that kind of gap is what causes the present fault.

The skip belongs in NextProgress and not in SendNextCmd. NextProgress is an override, so the base class can call it as well, probably when the file stages run out of files. Whoever advances the progress gets the same treatment. Putting it in the branches would mean that Barcode has to know about GARRAVEX and SMBUS, GARRAVEX about SMBUS, and the SetMove branch about all three. A loop in one place also covers a run of empty stages: with all three lists empty, the reply to SetMove leads directly to Step.

I also considered letting SendCurrCmd notice an empty stage and call SendNextCmd from there. That makes the two methods recurse into each other. Settling the stage before anything is sent avoids that.

Step is deliberately left out of the rule. Barcodes, GARRAVEX and SMBUS settings are things a test may simply not use, but a test without steps is not a test. If an empty step list were passed over, the move would go on through the file stages and flag a continuation on a channel that has no steps to continue. HasPendingCmd therefore returns true for Step and for every other stage, which also guarantees that the loop ends. GuidFile, SimFile and SetContinue are still reached by a single increment, as today.

One change of timing matters. The lists are now read when the previous stage finishes, while today the first read of Count comes after the stage has been sent. That is safe if all three lists are filled before the move starts, which is probably so, but it has to be checked that none of the base senders fills its own list on first use. If one does, the stage would look empty and be skipped wrongly. I also rely on each index being 0 on arrival, which the present code needs too, since the first send uses the index as it stands.

Skipping should not be silent. Someone comparing a log with the packets sent needs to know why the barcode packet is absent, so each skipped stage writes one LogHit entry with the stage name, the GUID and the destination channel. That is the only new output. SendNextCmd still returns true in these cases, because a later stage is always sent. The comments that promise a plain increment, or say that SetMove always leads to Barcode, stop being true and need to say what happens now.

Tests should pin the sequence of stages for a few mixes: every list filled, only the middle one filled, and all three empty. The first must give today's sequence, the second must send GARRAVEX from index 0 and then go to Step, and the third must go from SetMove straight to Step. One more case should hold the step list empty and confirm that Step is still entered. It is also worth checking that a resend after a skip repeats the stage that was really sent, since _currProgress has already settled on it before the send.

@@ -2,9 +2,11 @@
  * Moves a test to a channel whose device type may differ from the source, then resends the test
  * setup to the new channel before flagging the continuation. Progress starts at its first value,
  * SetMove, and SendNextCmd walks the declared order. Barcode, GARRAVEX, SMBUS and Step loop over
- * their base-class command lists, GuidFile and SimFile only advance their index in SendNextCmd,
- * and SetContinue is the last packet. SendCmd and ResendCmd repeat the current stage; the first
- * zeroes the retry count and the second increments it.
+ * their base-class command lists. The first three are optional: one whose list is empty is logged
+ * and passed over without sending anything, while Step is always entered. GuidFile and SimFile
+ * only advance their index in SendNextCmd, and SetContinue is the last packet. SendCmd and
+ * ResendCmd repeat the current stage; the first zeroes the retry count and the second increments
+ * it.
  */
 using System;
 using Common;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The declared order is the send order, because NextProgress steps through it by
-        /// incrementing.
+        /// incrementing. Barcode, GARRAVEX and SMBUS are optional and are passed over when they
+        /// have no command to send.
         /// </summary>
         private enum Progress
         {
@@ -101,11 +104,45 @@
             this.ResendTimes++;
         }
         /// <summary>
-        /// 进入下一新命令。
+        /// 进入下一新命令，没有内容的可选步骤直接跳过。
         /// </summary>
         protected override void NextProgress()
         {
             _currProgress++;
+            // Several optional stages in a row can be empty. Step and all later stages always count
+            // as pending, so the loop stops there at the latest.
+            while (!HasPendingCmd(_currProgress))
+            {
+                Common.LogFile.LogHit(string.Format("迁移步骤{0}无内容,跳过,GUID:{1},迁移后通道:{2}",
+                    _currProgress, StrChg.BufToStr16(_guid), _moveToChl));
+                _currProgress++;
+            }
+        }
+
+        /// <summary>
+        /// 判断步骤在当前序号处是否还有命令要发送。
+        /// </summary>
+        /// <param name="progress">步骤。</param>
+        /// <returns>可选步骤的列表为空或已发完时返回false，其他步骤始终返回true。</returns>
+        private bool HasPendingCmd(Progress progress)
+        {
+            // Used both on entering a stage and after advancing its index, so that an empty list
+            // and a finished list are treated alike.
+            if (progress == Progress.Barcode)
+            {
+                return _barcodeIndex < ListBarcodeCmd.Count;
+            }
+            if (progress == Progress.GARRAVEX)
+            {
+                return _garravexIndex < ListGARRAVEXCmd.Count;
+            }
+            if (progress == Progress.SMBUS)
+            {
+                return _SmbusIndex < ListSmbusCmd.Count;
+            }
+            // Step is not optional: passing over an empty step list would end in a continuation
+            // flag on a channel that has no steps.
+            return true;
         }
 
         /// <summary>
@@ -125,7 +162,7 @@
                 // Each barcode command is sent in turn, and the stage ends once the index reaches
                 // the count of ListBarcodeCmd.
                 _barcodeIndex++;
-                if (_barcodeIndex >= ListBarcodeCmd.Count)
+                if (!HasPendingCmd(Progress.Barcode))
                 {
                     NextProgress();
                 }
@@ -133,7 +170,7 @@
             else if (_currProgress == Progress.GARRAVEX)
             {
                 _garravexIndex++;
-                if (_garravexIndex >= ListGARRAVEXCmd.Count)
+                if (!HasPendingCmd(Progress.GARRAVEX))
                 {
                     NextProgress();
                 }
@@ -141,7 +178,7 @@
             else if (_currProgress == Progress.SMBUS)
             {
                 _SmbusIndex++;
-                if (_SmbusIndex >= ListSmbusCmd.Count)
+                if (!HasPendingCmd(Progress.SMBUS))
                 {
                     NextProgress();
                 }
@@ -166,7 +203,8 @@
             }
             else
             {
-                // Only SetMove takes this branch, moving to Barcode.
+                // Only SetMove takes this branch, moving to Barcode or, when there are no barcodes,
+                // to the first later stage that has something to send.
                 NextProgress();
             }
             SendCurrCmd(_currProgress);
